A scene cut from a designation reports its deponent and deposition date only as one combined source text, so a report layout cannot group or head scenes by witness without splitting that text. The text is also fragile: if the date cannot be formatted, the name is lost too and a bare barcode appears, even when the transcript record could supply what is missing. Designation scenes should also carry `deponent` and `date` attributes, each present when known. The source text should show whatever is known, without stray spaces, falling back to the barcode only when neither is. Clips and other sources stay as they are.

A scene node has one place where the witness shows up, the source attribute, and GetSource hands it over as a finished string. For a designation that string is the deponent name, a space and the formatted date. Anything downstream that wants only the witness has to guess where the name ends, and names contain spaces and commas, so no safe split exists. The parts are known separately inside GetSource and then thrown away, so that is where I start.

The same method has a second weakness that matters more once the parts are exposed. The XML deposition and the transcript record are tried as alternatives in an else-if chain. As soon as ToXmlDeposition returns something, the transcript is out of the picture, however little that XML holds. The transcript is consulted only when there is no XML deposition at all.

On top of that, name and date are formatted inside one string.Format under one try with an empty catch. If FormatReportDate throws on the date, the assignment never happens and strSource keeps the barcode. A perfectly good deponent name disappears because of its neighbour. The reverse also goes wrong without any exception: an empty name gives a text that begins with a space, and an empty date text gives one that ends with a space.

Take a designation whose barcode is "DEP1.2.3", with "DOE, JANE" as the XML name, a date that FormatReportDate rejects with an exception, and a transcript whose date formats as "05/14/2019". The present lines write source="DEP1.2.3" and nothing else about the witness. With the new lines the name is taken from the XML, the date attempt fails on its own, the transcript fills the date, and the node gets source="DOE, JANE 05/14/2019", deponent="DOE, JANE" and date="05/14/2019". If the transcript has no usable date either, the result is source="DOE, JANE" with a deponent attribute and no date attribute.

For the ordinary case, where the XML holds both parts, the source text has to stay exactly what it is today. The label is therefore still name, one space, date, and I do not trim or reformat a name that has content. With the same name and a good XML date the present lines give "DOE, JANE 05/14/2019", and so do the new ones. The only difference on such a scene is the two extra attributes.

The shape I choose is a small private class, SceneSource, holding the label, the deponent and the date. GetSource returns it instead of a string, and ToXmlNode asks for it once and writes up to three attributes from it. The alternative that follows the present style would be two more string methods beside GetSource, each walking the media and calling ToXmlDeposition again. That repeats the conversion for every attribute, and it lets the combined text and the separate attributes drift apart. Splitting the finished string afterwards is worse, for the reason already given.

The rule for combining the two places of origin lives in SceneSource. FillDeponent and FillDate accept a value only when their part is still empty and the new text is not blank. That makes the order of calls the order of preference: XML first, transcript second. Each part falls back by itself, which is safe because both records belong to the same deposition. The transcript is consulted only if IsComplete is false, so a scene with a full XML deposition does no more lookups than it does now.

Reading each part gets its own try. I keep the empty catch, because a formatting failure should still not sink a whole report, but its reach shrinks to a single part. I turn the values into text through an interpolated string, which treats null as empty just as the present string.Format does. That way I need not assume the exact types of Date or Deponent, only what the present calls already rely on.

One consequence needs care: cxDeposition.Transcript is now touched when XML exists but is incomplete, where today it is touched only when XML is missing. The null check on it stays outside the try, as it effectively is today. If that property can throw, the exception would now escape in a few more cases. It is probably a plain lookup, but that should be confirmed. A FormatReportDate that returns some filler text for an unset date would also count as a known date, and I cannot tell that apart here.

Clips I leave alone on purpose. A clip that is not a designation gets the deposition id as its source and never triggers ToXmlDeposition. Giving clips the new attributes would bring that conversion to scenes that avoid it now, with whatever cost and failures come along. A source that is both a designation and a clip is still treated as a designation, because the clip branch is taken only when the Designation test fails.

The early exits keep their outcomes too. With no scene or no attachment the label is an empty string, and the source attribute is still written. A source that is neither designation nor clip keeps its barcode. So does one whose media lookups return nothing or lead to something other than a Deposition. I flatten the nesting into returns, since four levels of ifs make these defaults hard to check.

In ToXmlNode the source attribute keeps its role as required: if AddAttribute refuses it, the loop breaks as before. The two new attributes are optional and follow the pattern of the duration and highlighter, where the attribute is left out when there is nothing to say. I write them after the highlighter so that the existing attributes keep their relative order. A strict schema on the consuming side would have to learn the two names; a layout that picks attributes by name should simply ignore them.

Callers need no change. The report builder constructs the scene with a record and the Case, then sets Highlighter and calls AddLines, and none of those signatures move. GetSource is private, so its new return type stays within the class. Case is now read in FillFromXml, so the comments that credit GetSource with that conversion have to follow.

Tests should pin the source text and both attributes for a designation with complete XML, for one whose XML date fails while the transcript has a date, and for one with a name and no date anywhere, where the text must not end in a space. A designation with neither part must show the barcode and carry neither attribute. A clip should still show the deposition id alone, and a scene without an attachment should still have an empty source attribute. It is also worth checking that the transcript does not override a name or date already found in the XML.

@@ -3,8 +3,9 @@
  * from the scene record. The source label and the designated range come from the scene's
  * attachment, which is handled differently when it is a designation, a clip or neither. AddLines
  * wraps a designation's transcript lines in CRELine objects and orders them, and ToXmlNode nests
- * them under the scene. The Case given to the constructor is used only when GetSource converts the
- * deposition. Replacing the scene record resets the highlighter.
+ * them under the scene. For a designation, the deponent and the deposition date are also written
+ * as attributes of their own. The Case given to the constructor is used only when that deposition
+ * is converted to XML. Replacing the scene record resets the highlighter.
  */
 using System;
 using System.Xml;
@@ -14,8 +15,8 @@
 namespace OblaRo.Reporting
 {
     /// <summary>
-    /// Report node for one scene: its barcode, source, designated range, duration, highlighter and
-    /// transcript lines.
+    /// Report node for one scene: its barcode, source, designated range, duration, highlighter,
+    /// deponent, deposition date and transcript lines.
     /// </summary>
     public class CREScene : COCXmlBase
     {
@@ -23,6 +24,8 @@
         private const string XML_ATTRIBUTE_SCENE_BARCODE = "barcode";
         private const string XML_ATTRIBUTE_SCENE_DESIGNATION = "designation";
         private const string XML_ATTRIBUTE_SCENE_SOURCE = "source";
+        private const string XML_ATTRIBUTE_SCENE_DEPONENT = "deponent";
+        private const string XML_ATTRIBUTE_SCENE_DATE = "date";
         private const string XML_ATTRIBUTE_SCENE_DURATION = "duration";
         private const string XML_ATTRIBUTE_SCENE_HIGHLIGHTER = "highlighter";
 
@@ -34,13 +37,61 @@
         private CRELines m_reLines;
         private int m_iHighlighter;
 
+        /// <summary>
+        /// Where a scene comes from, as the report shows it. Deponent and DepositionDate stay empty
+        /// when they are unknown or the source is not a designation.
+        /// </summary>
+        private class SceneSource
+        {
+            public string Label { get; set; } = "";
+            public string Deponent { get; private set; } = "";
+            public string DepositionDate { get; private set; } = "";
+
+            public bool IsComplete
+            {
+                get { return Deponent.Length > 0 && DepositionDate.Length > 0; }
+            }
+
+            /// <summary>
+            /// Keeps a deponent that is already known and ignores blank text.
+            /// </summary>
+            public void FillDeponent(string strDeponent)
+            {
+                if (Deponent.Length == 0 && !string.IsNullOrWhiteSpace(strDeponent))
+                {
+                    Deponent = strDeponent;
+                }
+            }
+
+            /// <summary>
+            /// Keeps a date that is already known and ignores blank text.
+            /// </summary>
+            public void FillDate(string strDate)
+            {
+                if (DepositionDate.Length == 0 && !string.IsNullOrWhiteSpace(strDate))
+                {
+                    DepositionDate = strDate;
+                }
+            }
+
+            /// <summary>
+            /// Joins the known parts; empty when neither is known.
+            /// </summary>
+            public string GetDeponentLabel()
+            {
+                if (Deponent.Length == 0) return DepositionDate;
+                if (DepositionDate.Length == 0) return Deponent;
+                return string.Format("{0} {1}", Deponent, DepositionDate);
+            }
+        }
+
         public CREScene() : base()
         {
         }
 
         /// <summary>
         /// Case is get-only, so it can be set only here; the parameterless constructor leaves it
-        /// null for GetSource's deposition conversion.
+        /// null for the deposition conversion in FillFromXml.
         /// </summary>
         public CREScene(ISceneRecord cxScene, Case c) : base()
         {
@@ -62,6 +113,7 @@
             XmlNode childNode = null;
             bool bSuccess = false;
             string strElementName = "";
+            SceneSource sceneSource = null;
 
             if (strName != null && strName.Length > 0)
             {
@@ -77,7 +129,8 @@
                 for (bSuccess = false; !bSuccess;)
                 {
                     if (!AddAttribute(xmlElement, XML_ATTRIBUTE_SCENE_BARCODE, Barcode)) break;
-                    if (!AddAttribute(xmlElement, XML_ATTRIBUTE_SCENE_SOURCE, GetSource())) break;
+                    sceneSource = GetSource();
+                    if (!AddAttribute(xmlElement, XML_ATTRIBUTE_SCENE_SOURCE, sceneSource.Label)) break;
 
                     // Computed twice; the attribute is left out when the source is neither a
                     // designation nor a clip.
@@ -96,6 +149,15 @@
                     if (Highlighter > 0)
                     {
                         AddAttribute(xmlElement, XML_ATTRIBUTE_SCENE_HIGHLIGHTER, Highlighter);
+                    }
+                    // Only designations have these; each is left out when it is not known.
+                    if (sceneSource.Deponent.Length > 0)
+                    {
+                        AddAttribute(xmlElement, XML_ATTRIBUTE_SCENE_DEPONENT, sceneSource.Deponent);
+                    }
+                    if (sceneSource.DepositionDate.Length > 0)
+                    {
+                        AddAttribute(xmlElement, XML_ATTRIBUTE_SCENE_DATE, sceneSource.DepositionDate);
                     }
                     if (m_reLines != null && m_reLines.Count > 0)
                     {
@@ -186,62 +248,113 @@
         }
 
         /// <summary>
-        /// Defaults to the source barcode. A clip that is not a designation shows the deposition
-        /// id; a designation shows deponent name and date, first from the deposition XML and else
-        /// from the transcript. A formatting error keeps the barcode.
-        /// </summary>
-        private string GetSource()
-        {
-            COCXmlDeposition xmlDeposition = null;
-            string strSource = "";
-            IL2Media cxL2Media = null;
+        /// The label defaults to the source barcode. A clip that is not a designation is labelled
+        /// with the deposition id; a designation with deponent name and date, each taken from the
+        /// deposition XML or else from the transcript. The barcode stays when neither is known.
+        /// </summary>
+        private SceneSource GetSource()
+        {
+            SceneSource sceneSource = new SceneSource();
+            IMediaRecord cxSource = CxSource;
             Deposition cxDeposition = null;
-
-            // With no scene or no attachment, the source stays an empty string, which is still
+            string strLabel = "";
+
+            // With no scene or no attachment, the label stays an empty string, which is still
             // written as the required source attribute.
-            if (CxSource != null)
-            {
-                strSource = CxSource.Barcode;
-
-                if (CxSource is Designation || CxSource is IClipRecord)
-                {
-                    // If either media lookup returns nothing, or the top-level media is not a
-                    // Deposition, the barcode stays as the source.
-                    if ((cxL2Media = CxSource.FindL2Media()) != null)
-                    {
-                        if ((cxDeposition = cxL2Media.FindL1Media() as Deposition) != null)
-                        {
-                            if (CxSource is IClipRecord && !(CxSource is Designation))
-                            {
-                                strSource = cxDeposition.Id;
-                            }
-                            else if ((xmlDeposition = COCHelper.ToXmlDeposition(cxDeposition, false, false, Case)) != null)
-                            {
-                                try
-                                {
-                                    strSource = string.Format("{0} {1}", xmlDeposition.DeponentName, COCHelper.FormatReportDate(xmlDeposition.Date));
-                                }
-                                catch
-                                {
-                                }
-                                xmlDeposition = null;
-                            }
-                            else if(cxDeposition.Transcript != null)
-                            {
-                                try
-                                {
-                                    strSource = string.Format("{0} {1}", cxDeposition.Transcript.Deponent, COCHelper.FormatReportDate(cxDeposition.Transcript.Date));
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return strSource;
+            if (cxSource == null)
+            {
+                return sceneSource;
+            }
+
+            sceneSource.Label = cxSource.Barcode;
+
+            if (cxSource is Designation || cxSource is IClipRecord)
+            {
+                cxDeposition = cxSource.FindL2Media()?.FindL1Media() as Deposition;
+            }
+
+            // If either media lookup returns nothing, or the top-level media is not a Deposition,
+            // the barcode stays as the label.
+            if (cxDeposition == null)
+            {
+                return sceneSource;
+            }
+
+            if (!(cxSource is Designation))
+            {
+                sceneSource.Label = cxDeposition.Id;
+                return sceneSource;
+            }
+
+            FillFromXml(sceneSource, cxDeposition);
+            if (!sceneSource.IsComplete)
+            {
+                FillFromTranscript(sceneSource, cxDeposition);
+            }
+
+            strLabel = sceneSource.GetDeponentLabel();
+            if (strLabel.Length > 0)
+            {
+                sceneSource.Label = strLabel;
+            }
+
+            return sceneSource;
+        }
+
+        /// <summary>
+        /// Name and date are read separately, so an error in one does not cost the other.
+        /// </summary>
+        private void FillFromXml(SceneSource sceneSource, Deposition cxDeposition)
+        {
+            COCXmlDeposition xmlDeposition = COCHelper.ToXmlDeposition(cxDeposition, false, false, Case);
+
+            if (xmlDeposition == null)
+            {
+                return;
+            }
+
+            try
+            {
+                sceneSource.FillDeponent($"{xmlDeposition.DeponentName}");
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                sceneSource.FillDate($"{COCHelper.FormatReportDate(xmlDeposition.Date)}");
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Supplies only the parts that the deposition XML left open.
+        /// </summary>
+        private void FillFromTranscript(SceneSource sceneSource, Deposition cxDeposition)
+        {
+            if (cxDeposition.Transcript == null)
+            {
+                return;
+            }
+
+            try
+            {
+                sceneSource.FillDeponent($"{cxDeposition.Transcript.Deponent}");
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                sceneSource.FillDate($"{COCHelper.FormatReportDate(cxDeposition.Transcript.Date)}");
+            }
+            catch
+            {
+            }
         }
 
         public ISceneRecord CxScene
@@ -289,7 +402,7 @@
         }
 
         /// <summary>
-        /// Set only by the two-argument constructor and read by GetSource.
+        /// Set only by the two-argument constructor and read by FillFromXml.
         /// </summary>
         public Case Case { get; }
     }
